The import preview shows what each document contains, but it does not say what the transfer will do to the ERP. When card creation is on, missing customers, materials and payment terms are opened without being named in advance, and the finished run only tells the user to go through the results one by one. Before confirming, users need to see which cards would be opened, per document and overall, and how many documents would be written, skipped or fail. After execution they need the same overview of what really happened, leaving out anything that was rolled back. Existing response fields must stay as they are.

The preview row already hints at the master data behind a document, but only in one direction. The missingMaterials member lists transaction indexes whose material card is absent, and its filter requires CreateMaterials to be off. As soon as the user allows card creation, that list is empty by construction, although this is exactly the case in which the ERP is about to gain new cards. Nothing in the row says that a customer or a payment term would be opened either.

The totals have the same gap. The preview answers with the rows and a message carrying only the number of selected documents. The execution answers with the results, a fixed Ok = false and a fixed sentence asking the user to check each document. For a long selection this means counting by hand, and a card opened along the way is not named in the answer at all.

I want one vocabulary for both steps: a set of card codes split into customers, materials and payment terms, and a summary with written, skipped and failed counts plus those codes. If preview and execution return the same shape, the user can hold one against the other. The sets are sorted and ignore case, so a code appears once and the order does not depend on which document came first.

For the preview I work out the cards per document from the state that is already built. An existing or blocked document contributes nothing. Otherwise a missing customer counts when CreateCustomers is on. For invoices, a named payment code without a row counts when CreatePaymentTerms is on, and every type "0" transaction without a material card counts when CreateMaterials is on. I take the material codes from the transactions rather than from the prepared invoice lines, because the missing cards are keyed by transaction index.

The payment code needs a database lookup through Code, so this step has to run before the preview rolls its transaction back. That matters because the preview rows are currently produced by a deferred Select, which is enumerated only after the method has returned. View itself only reads values in memory, so it can stay deferred, but the card lists must be collected while the transaction is open. The lookup is limited to invoices that name a payment code with creation on, so the additional cost is small.

I considered widening missingMaterials to ignore the option. That would change the meaning of a field a client may already treat as a list of problems, and it still would not cover customers or payment terms. A separate newCards member leaves the old one exactly as it is. I also leave the state and the plan fingerprint alone. The new lists are derived from the state after the fact, so they play no part in the comparison between preview and execution.

The overall preview count has to respect repetition inside the file. The execution loop skips an invoice whose batch key was already written in the same run, before it looks at the document's error. A receipt behaves differently: it is checked for an error first, and only later is its reference found to be saved, which yields the replayed result. The summary follows both orders, so a repeated invoice counts as skipped at once, while a repeated receipt counts as skipped only if it carries no error.

For execution I record cards where they are inserted, in Insert, just after the new row has been read back. The alternative is a recording statement beside each call that creates a card, but then a later call could easily forget it. Insert also handles other tables, so only the three card tables are recorded. The code comes from the row read back, so the report names what the ERP holds.

This needs a little state on the store. The collector is replaced with a fresh object right after each document's savepoint. Replacing rather than clearing matters, because the document's result keeps a reference to its own collector and must not change when the next document starts. The collector is merged into the summary only on success. The caller creates the store for the operation it is about to run, so the field is not shared between requests.

The rollback case is the one I care most about. Suppose a document opens customer C100 and then fails with a CardRuleException. The catch block rolls back to the savepoint, so C100 is gone again. Its collector is never merged, the failed count rises by one, and the summary does not claim a card that no longer exists. If the next document opens C100 again and succeeds, the code appears once, from that document.

Take an invoice for the missing customer C100 with two type "0" transactions, M1 and M2, neither of which has a card, a payment code 30 without a row, and all three creation options on. Assume it is not recorded yet and carries no error. Today its row has an empty missingMaterials and says nothing else about cards. With the change the row also carries newCards, with C100 under customers, M1 and M2 under materials and 30 under payment terms. With CreateMaterials off but another usable line on the invoice, missingMaterials keeps listing the indexes and the materials set stays empty.

Now take three selected invoices that are all new and free of errors, where the third repeats the batch key of the first. Today the preview says "3 seçili belge önizlendi." and no more. The message stays, and beside it the summary gives two written, one skipped and none failed. If all goes well, execution reports the same numbers. The forecast assumes that every document without an error will be written, so a failure during writing can still move a document from one count to another. That limit belongs in the comment.

Two details of the response deserve care. A document's own list is judged against the ERP as it stands, so two new documents for C100 both name it in the preview, while the summary names it once and execution credits only the document that opened it. A replayed receipt keeps its present entry with Ok = true and the same message, but counts as skipped, since no receipt is written for it. The fixed Ok = false on the final answer also stays, because clients may rely on it.

Tests should pin the preview lists with each creation option on and off, an existing or blocked document giving empty lists, and repeated invoices and receipts being counted as described. On the execution side the important case is a document that fails after opening a card, which must leave the card out of both the summary and any other document's list. A run where two documents share a new customer should name it once in the total and only under the first document. It is also worth checking that the new members serialize as plain arrays and numbers, which ordinary sets and integer properties probably do without further setup.

@@ -30,6 +30,42 @@
     /// steps compare these values to detect changed inputs or mappings.
     /// </summary>
     static string Hash(object value) => AccountingVoucherStore.Version(value);
+
+    /// <summary>
+    /// Codes of the cards that a transfer opens or would open. Each code is kept once, ignoring
+    /// case, and the sets are sorted so the same cards are always listed in the same order.
+    /// </summary>
+    sealed class CardCodes
+    {
+        public SortedSet<string> Customers { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public SortedSet<string> Materials { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public SortedSet<string> PaymentTerms { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Add(CardCodes other)
+        {
+            Customers.UnionWith(other.Customers);
+            Materials.UnionWith(other.Materials);
+            PaymentTerms.UnionWith(other.PaymentTerms);
+        }
+    }
+
+    /// <summary>
+    /// Document counts and new cards of one selection. The preview fills it with what is expected
+    /// and the execution with what was done, so the two can be compared.
+    /// </summary>
+    sealed class TransferSummary
+    {
+        public int Written { get; set; }
+        public int Skipped { get; set; }
+        public int Failed { get; set; }
+        public CardCodes NewCards { get; } = new();
+    }
+
+    /// <summary>
+    /// Cards opened for the document being written. Insert fills it, and Run replaces it for each
+    /// document.
+    /// </summary>
+    CardCodes opened = new();
 
     static string S(IReadOnlyDictionary<string, object?>? r, string key) =>
         Convert.ToString(r?.GetValueOrDefault(key)) ?? "";
@@ -282,7 +318,7 @@
         foreach (var d in docs) try
         {
             var s = await State(d, input.Options, tx, ct);
-            rows.Add(View(s, input.Options));
+            rows.Add(View(s, input.Options, await PlannedCards(s, input.Options, tx, ct)));
         }
         catch (ErpAccessDeniedException) { /* Bu kullanıcı belgenin cari kartını göremez. */ }
         // Ne okuma ne de önizleme belge ya da numara alır.
@@ -296,10 +332,72 @@
     }
 
     /// <summary>
+    /// Lists the cards that executing this one document would open, judged against the ERP as it
+    /// stands now. A document that already exists or carries an error opens nothing. Every type
+    /// "0" transaction without a material card counts. The payment code is looked up in the
+    /// caller's transaction, so this must run before the rollback.
+    /// </summary>
+    async Task<CardCodes> PlannedCards(EtiEsgoState s, EtiEsgoOptions options,
+        SqlTransaction tx, CancellationToken ct)
+    {
+        var cards = new CardCodes();
+        if (s.Existing != null || s.Error != "") return cards;
+        var d = s.Source;
+        if (s.Customer == null && options.CreateCustomers) cards.Customers.Add(d.Customer!);
+        // Collections open neither payment terms nor materials.
+        if (d.Collection) return cards;
+        if (options.CreatePaymentTerms && !string.IsNullOrEmpty(d.Payment) &&
+            await Code("OdemeTipleri", "OdemeKodu", d.Payment, tx, ct) == null)
+            cards.PaymentTerms.Add(d.Payment);
+        if (options.CreateMaterials)
+            foreach (var (raw, index) in d.Transactions.Select((t, index) => (t, index))
+                .Where(x => x.t.Type == "0"))
+                if (s.Materials.GetValueOrDefault(index) == null) cards.Materials.Add(raw.Code!);
+        return cards;
+    }
+
+    /// <summary>
+    /// Forecasts the outcome of the selected documents in the order Run writes them. It assumes
+    /// that every document without an error is written, so a failure during writing can still
+    /// change the counts.
+    /// </summary>
+    static TransferSummary Summarize(IEnumerable<(EtiEsgoState State, CardCodes Cards)> planned)
+    {
+        var summary = new TransferSummary();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (s, cards) in planned)
+        {
+            var d = s.Source;
+            // Receipts repeat by reference and invoices by batch key. The prefix keeps the two
+            // kinds of key apart.
+            var key = d.Collection ? "R:" + d.Reference : d.HasNumber ? d.BatchKey : null;
+            var repeated = key != null && seen.Contains(key);
+            // As in Run, a repeated invoice is skipped before its error is considered, while a
+            // repeated receipt is recognized only after the error check.
+            if (s.Existing != null || (!d.Collection && repeated))
+            {
+                summary.Skipped++;
+                continue;
+            }
+            if (s.Error != "")
+            {
+                summary.Failed++;
+                continue;
+            }
+            if (repeated) summary.Skipped++;
+            else summary.Written++;
+            if (key != null) seen.Add(key);
+            summary.NewCards.Add(cards);
+        }
+        return summary;
+    }
+
+    /// <summary>
     /// Builds the preview row. due is the existing record's total (TOPLAM for receipts, GenelToplam
     /// for invoices), or 0 when nothing exists yet, and it is compared with the file's SourceTotal.
-    /// </summary>
-    static object View(EtiEsgoState s, EtiEsgoOptions options)
+    /// cards holds the result of PlannedCards for the same document.
+    /// </summary>
+    static object View(EtiEsgoState s, EtiEsgoOptions options, CardCodes cards)
     {
         var d = s.Source;
         var due = d.Collection ? N(s.Existing, "TOPLAM") : N(s.Existing, "GenelToplam");
@@ -336,6 +434,8 @@
             transactions = rows,
             missingMaterials = s.Materials
                 .Where(p => p.Value == null && !options.CreateMaterials).Select(p => p.Key),
+            // newCards is the counterpart: the cards that the creation options would open.
+            newCards = cards,
         };
     }
 
@@ -403,10 +503,17 @@
         var plan = Hash(new { states, context, company });
         if (!execute)
         {
+            // The cards are collected while the transaction is open, because the payment lookup
+            // needs it.
+            var planned = new List<(EtiEsgoState State, CardCodes Cards)>();
+            foreach (var s in states)
+                planned.Add((s, await PlannedCards(s, input.Options, tx, ct)));
             var version = protector.Protect(JsonSerializer.Serialize(new EtiEsgoTicket(
                 context.Scope, source, plan, marker[9..], DateTime.UtcNow.AddMinutes(15))));
             await tx.RollbackAsync(ct);
-            return new { Version = version, readVersion, rows = states.Select(s => View(s, input.Options)),
+            return new { Version = version, readVersion,
+                rows = planned.Select(p => View(p.State, input.Options, p.Cards)),
+                summary = Summarize(planned),
                 message = $"{states.Count} seçili belge önizlendi." };
         }
         // A plan that differs from the preview means lookups or settings changed since the user
@@ -422,18 +529,22 @@
         // value set by an earlier collection, so a customer with no salesperson inherits the
         // previous one.
         var carry = "ETI";
+        // Counts what really happened, in the same shape as the preview's forecast.
+        var summary = new TransferSummary();
         foreach (var item in states)
         {
             var state = item;
             var d = state.Source;
             if (state.Existing != null || (!d.Collection && d.HasNumber && successful.Contains(d.BatchKey)))
             {
+                summary.Skipped++;
                 results.Add(new { Id = d.Id, Ok = true, Skipped = true,
                     Message = "Belge zaten kayıtlı veya dosyada tekrar ediyor." });
                 continue;
             }
             if (state.Error != "")
             {
+                summary.Failed++;
                 results.Add(new { Id = d.Id, Ok = false, Message = state.Error });
                 continue;
             }
@@ -441,6 +552,10 @@
             // document's writes. Other exceptions, such as SQL or access errors, leave the loop,
             // and the transaction is disposed without a commit.
             tx.Save("EtiDocument");
+            // A new object, not a cleared one, because the previous document's result still
+            // refers to its own list.
+            opened = new();
+            var replayed = false;
             try
             {
                 if (!d.Collection)
@@ -450,6 +565,7 @@
                     state = await State(d, input.Options, tx, ct);
                     if (state.Existing != null)
                     {
+                        summary.Skipped++;
                         results.Add(new { d.Id, Ok = true, Skipped = true,
                             Existing = new { total = N(state.Existing, "GenelToplam") },
                             Message = "Belge önceki satırda kaydedildi; tekrar aktarılmadı." });
@@ -485,7 +601,11 @@
                     ("@company", context.Company), ("@ref", d.Reference));
                     // The reference is checked again under lock, so a receipt already saved
                     // returns replayed instead of a duplicate.
-                    if (collected.Count > 0) result = new { replayed = true };
+                    if (collected.Count > 0)
+                    {
+                        replayed = true;
+                        result = new { replayed };
+                    }
                     else result = await SaveCollection(
                     d, input.Options, customer, carry, rep, tx, ct);
                 }
@@ -544,10 +664,16 @@
                 // The batch key is recorded only after a successful write, so a failed invoice
                 // does not block a later repeat of it.
                 if (!d.Collection && d.HasNumber) successful.Add(d.BatchKey);
-                results.Add(new { d.Id, Ok = true, Result = result, Message = "Aktarıldı." });
+                // A replayed receipt wrote nothing, so it counts as skipped. The opened cards are
+                // added only here, so cards undone by a savepoint rollback are never reported.
+                if (replayed) summary.Skipped++;
+                else summary.Written++;
+                summary.NewCards.Add(opened);
+                results.Add(new { d.Id, Ok = true, Result = result, NewCards = opened,
+                    Message = "Aktarıldı." });
             }
             catch (Exception error) when (error is CardRuleException or ArgumentException or ArithmeticException)
-            { tx.Rollback("EtiDocument"); results.Add(new { d.Id, Ok = false,
+            { tx.Rollback("EtiDocument"); summary.Failed++; results.Add(new { d.Id, Ok = false,
                 Message = error is ArithmeticException ? "ERP sayısal aralığı aşıldı." : error.Message }); }
         }
         // The completion log carries the marker and is written in the same transaction. Once
@@ -558,7 +684,8 @@
             "Eti Esgo aktarım tamamlandı", true, ct, false, null, marker, null, null);
         await authorize(ct);
         await tx.CommitAsync(ct);
-        return new { Ok = false, results, message = "Eti aktarımı sonuçlandı; belge bazında sonuçları kontrol edin." };
+        return new { Ok = false, results, summary,
+            message = "Eti aktarımı sonuçlandı; belge bazında sonuçları kontrol edin." };
     }
 
     /// <summary>
@@ -601,7 +728,16 @@
             await ErpBusinessLog.Write(db, tx, timeout, context.Company, context.UserId, context.LoginName,
                 0, 0, id, "Eti Esgo ödeme tanımı açıldı", true, ct, false);
         var rows = await Rows(tx, $"SELECT * FROM dbo.[{table}] WHERE [{key}]=@id", ct, ("@id", id));
-        return rows.Single();
+        var row = rows.Single();
+        // Only card tables are reported. Receipt headers and details also pass through here and
+        // are left out.
+        switch (table)
+        {
+            case "Cariler": opened.Customers.Add(S(row, "Kodu")); break;
+            case "Malzemeler": opened.Materials.Add(S(row, "Kodu")); break;
+            case "OdemeTipleri": opened.PaymentTerms.Add(S(row, "OdemeKodu")); break;
+        }
+        return row;
     }
 
     /// <summary>
